Picking a device from the list always takes two steps: select the node, then click the Select Device button. Double-clicking a device in the tree, or pressing Enter on it, does nothing, although both are the obvious shortcuts in a chooser dialog. Either action should choose the highlighted device on port 1, as the first select button does. Network nodes, the "No Devices Found" entry and devices that report no ports should be left alone.

The tree already has DoubleClick and KeyDown handlers, treeViewDevices_DoubleClick and treeViewDevices_KeyDown, but both bodies are empty. So the only way to finish the dialog with a device is the button path, where buttonDeviceConnect1_Click fills ConnectToAddress, ConnectToPort and ConnectPort and sets DialogResult to OK. Opening a node with the mouse or pressing Enter on it is simply ignored. The caller then reads ConnectToAddress and converts ConnectToPort with Convert.ToInt32, so whatever the shortcut produces has to match what the button produces.

I want a single private method that chooses the selected device, and both handlers will call it. It follows the tag convention that DoShowSelected already uses: an int tag is a device index, a string tag is a network, and anything else (the bool false on "No Devices Found") is ignored. I am not calling buttonDeviceConnect1_Click from the handlers. That method checks only ATag < DeviceListCount and does not look at the port count. A shortcut should not be able to pick a device whose connect controls DoShowDevice disables because DevicePorts is 0. So the new method checks the index against both bounds and requires GetDevicePorts to be greater than 0 before it writes the three results and sets DialogResult to OK. It uses port 1, the same as the first button, and takes ConnectToPort from textBoxSerialPort.Text as typed, so the caller's conversion sees the same text as today. I keep the nested ifs and the empty catch around the cast that the button handlers use.

Some edge cases follow from this. Double-clicking a network node has to keep its built-in expand/collapse behaviour, and because the method returns without acting on string tags, that still happens. During a search the tree is disabled, so neither event can fire on stale nodes. By the time DoubleClick fires, SelectedNode is the node under the mouse, because the tree selects on mouse down. For Enter I set Handled and SuppressKeyPress, so that no beep sounds and no other handler reacts. However, if the form has an AcceptButton, the dialog may take Enter before KeyDown is raised; that still has to be checked on the designer side. Escape keeps its meaning, because it is handled by the form's own KeyDown through KeyPreview.

Example: device index 2 reports 2 ports and the port box reads "10001". Today, double-clicking its node only changes the right-hand panel. With the change it sets ConnectToAddress to that device's address, ConnectToPort to "10001" and ConnectPort to 1, and the dialog closes with OK. A device that reports 0 ports, or the "No Devices Found" node, produces nothing either today or afterwards.

A test should check four things. Double-click and Enter on a device with ports give an OK result with ConnectPort 1 and the typed port text. A network node only expands or collapses. A 0-port device and an out-of-range tag leave the dialog open, with the result fields untouched.

@@ -248,6 +248,36 @@
     }
 
     /// <summary>
+    /// Chooses the selected device on port 1, as buttonDeviceConnect1_Click does, but only when the
+    /// node is a device (int tag) in range that reports at least one port; other nodes are ignored.
+    /// </summary>
+    private void DoChooseSelectedDevice()
+    {
+      if(treeViewDevices.SelectedNode != null)
+      {
+        if(treeViewDevices.SelectedNode.Tag is int)
+        {
+          try
+          {
+            int ATag = (int)treeViewDevices.SelectedNode.Tag;
+
+            if((ATag >= 0) && (ATag < Lantronix.DeviceListCount) && (Lantronix.GetDevicePorts(Lantronix.LantronixDevice[ATag]) > 0))
+            {
+              ConnectToAddress = Lantronix.GetDeviceAddress(Lantronix.LantronixDevice[ATag]);
+              ConnectToPort    = textBoxSerialPort.Text;
+              ConnectPort      = 1;
+
+              DialogResult = DialogResult.OK;
+            }
+          }
+          catch
+          {
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Groups devices under one top node per network string. For example, devices 0 and 2 on
     /// network A and device 1 on B give A(0, 2) and B(1). A network's first device creates and
     /// expands its node, and later devices are appended under it.
@@ -323,12 +353,21 @@
       DoShowSelected();
     }
 
+    // Network nodes keep their default expand/collapse on double-click; only devices are chosen.
     private void treeViewDevices_DoubleClick(object sender, EventArgs e)
     {
+      DoChooseSelectedDevice();
     }
 
     private void treeViewDevices_KeyDown(object sender, KeyEventArgs e)
     {
+      if(e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        DoChooseSelectedDevice();
+      }
     }
 
     private void buttonSearch_Click(object sender, EventArgs e)
